When the auto save of one tenant's job definitions fails, the whole pass ends there, and every tenant after the failing one waits for the next pass. If the same tenant fails every time, the tenants behind it are never auto saved, although nothing is wrong with them. We want a host to be able to opt in, when it creates the auto saver, to carrying on with the remaining tenants in the same pass. Failures should be logged or silently dropped exactly as they are now, and a host that does not opt in should keep today's behaviour.

AutoSaveAllDefinitions reads all tenants from the store and walks them in one foreach, and that foreach sits inside a single try. Any exception from one tenant therefore leaves the loop as well as that tenant's work. The comment in the general catch says so openly: whether the exception is logged or is an InvalidOperationException that is dropped silently, the tenants after the failing one wait for the next pass.

Waiting is harmless if the failure is a passing one. It is not harmless if the failure repeats. The next pass reads the store again and, if the order is the same, meets the same bad tenant at the same position and stops there again. Take tenants 3, 7 and 12 in that order, with 7 throwing on every save. Today 3 is saved, 7 fails, and 12 is not reached in this pass or in any later one while 7 keeps failing. In the silent case there is not even a log entry to explain why 12 is falling behind.

I make carrying on an opt-in, because stopping at the first failure is documented behaviour and a host may prefer it when a shared database is down and every further tenant would only fail too. The constructor already takes its one tuning value, autoSaveTimeMs, as an optional last argument, so a second optional argument defaulting to false fits beside it. The hosts register this type with the container by RegisterType, and the container probably fills the new default just as it already does for the interval. Source that constructs the saver directly still compiles, though separately built assemblies need a rebuild because the constructor signature grows.

The obvious implementation is a second try inside the foreach. I decide against it because it needs its own copy of both catch clauses, the silent one and the logging one, and the two pairs would have to stay in agreement. Instead I keep the one existing try and make the walk resumable. The tenants go into a queue, each is taken off before its save begins, and the method that holds the try can be called again with whatever is left. Its catch clauses then serve both modes.

With the option on, the example runs like this. The first call queues 3, 7 and 12, saves 3, takes 7 off and fails in it, and the failure is handled as it is now. The queue still holds 12, so the loop calls again and 12 is saved. With the option off, the loop condition is false after the first call, so 12 waits, exactly as today. When nothing fails, the queue is empty after one call and both modes do the same work in the same order.

Reading the store has to stay inside the try, since a failure there is handled today too. If that read throws, the queue is still null, and the loop has to stop instead of asking the store again without end. That is what the null check in the condition is for. Termination is otherwise plain: every call that finds a filled queue removes at least one tenant, so there can be no more calls than tenants. The queue is local to the pass, so two overlapping passes do not share it.

Some limits are worth stating. Within the failing tenant, the definitions after the bad one still wait for the next pass; only other tenants gain. A pass with several bad tenants can now write several log entries, one per failure. If writing to the log itself throws, that still escapes and ends the pass. Copying into a queue also means a change to the returned list during the walk would no longer interrupt it, which matters only if GetAll hands out a live list; it probably returns a snapshot, but that is to be checked.

A test should use three tenants with the middle one throwing, and assert that the third is saved with the option on and not saved with it off. The same pair should run with an InvalidOperationException, because that path is silent. A last case should make the store read throw with the option on and assert that AutoSaveAllDefinitions returns after a single read.

@@ -3,7 +3,8 @@
  * unless another interval is given. Each pass walks the tenants from the store and opens a child
  * Autofac scope that supplies that tenant's provider, session builder and database session. It
  * resolves a job-definition loader in that scope and saves each state that holds a definition. The
- * timer starts in the constructor and stops on Dispose.
+ * timer starts in the constructor and stops on Dispose. A tenant that fails ends the pass, unless
+ * the saver was created to continue after failures; then the remaining tenants are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
         private readonly InMemoryJobDefinitionStore _store;
         private readonly ILifetimeScope _lifetimeScope;
         private readonly Pelrobex.Data.Repository.OM.ISessionBuilderCache _sessionBuilderCache;
+        private readonly bool _continueAfterTenantFailure;
         private System.Timers.Timer _timer;
         private bool _hasDisposed;
 
-        public InMemoryJobDefinitionAutoSaver(ILifetimeScope lifetimeScope, InMemoryJobDefinitionStore store, Pelrobex.Data.Repository.OM.ISessionBuilderCache sessionBuilderCache, int autoSaveTimeMs = AUTO_SAVE_TIME_MS)
+        // With continueAfterTenantFailure set, a tenant whose save fails no longer holds back the
+        // tenants after it in the same pass.
+        public InMemoryJobDefinitionAutoSaver(ILifetimeScope lifetimeScope, InMemoryJobDefinitionStore store, Pelrobex.Data.Repository.OM.ISessionBuilderCache sessionBuilderCache, int autoSaveTimeMs = AUTO_SAVE_TIME_MS, bool continueAfterTenantFailure = false)
         {
             _lifetimeScope = lifetimeScope;
             _store = store;
             _sessionBuilderCache = sessionBuilderCache;
+            _continueAfterTenantFailure = continueAfterTenantFailure;
 
             // AutoReset keeps the timer firing every interval until Dispose stops it, and Elapsed
             // is raised on a thread-pool thread.
@@ -51,11 +56,31 @@
 
         internal void AutoSaveAllDefinitions()
         {
+            // Stays null when reading the store fails, and then there is nothing to continue with.
+            Queue<KeyValuePair<int, LoadedJobDefinitionsByTenant>> pending = null;
+            do
+            {
+                AutoSavePendingTenants(ref pending);
+            }
+            while (_continueAfterTenantFailure && pending != null && pending.Count > 0);
+        }
+
+        // Saves the tenants still in the queue, which is filled from the store on the first call.
+        // Each tenant leaves the queue before it is saved, so after a failure the queue holds only
+        // the tenants that this pass has not tried yet.
+        private void AutoSavePendingTenants(ref Queue<KeyValuePair<int, LoadedJobDefinitionsByTenant>> pending)
+        {
             try
             {
-                List<KeyValuePair<int, LoadedJobDefinitionsByTenant>> all = _store.GetAll();
-                foreach (KeyValuePair<int, LoadedJobDefinitionsByTenant> item in all)
+                if (pending == null)
                 {
+                    pending = new Queue<KeyValuePair<int, LoadedJobDefinitionsByTenant>>(_store.GetAll());
+                }
+
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<int, LoadedJobDefinitionsByTenant> item = pending.Dequeue();
+
                     // These registrations exist only in the child scope, so the session opens
                     // against the builder cached for this tenant's id and closes when the scope
                     // ends.
@@ -95,7 +120,8 @@
             {
                 // Any other exception is written to the log, with configuration services built on
                 // the spot, while InvalidOperationException is dropped silently. In both cases the
-                // tenants after the failing one wait for the next pass.
+                // tenants after the failing one stay in the queue. They are saved in this pass if
+                // the saver continues after failures, and otherwise wait for the next pass.
                 var configurationServices = new ConfigurationServices(new Pelrobex.Utils.FileSystem.Windows.FileSystem(),
                     new Pelrobex.Utils.Windows.Implementation.WindowsConfigurationProvider());
                 UnhandledExceptionLogger.WriteExceptionToLog(ex, configurationServices);
